When both a separator setting and a file name recognition setting are given, the progress reported to the caller runs from 0 to 100 percent for the separator pass and then starts again at 0 for the recognition pass. A progress bar fed from this jumps back halfway through the job, and the handler cannot tell which pass a report belongs to. Progress should instead climb once from 0 to 100 over the whole run, whether one or two filters are applied. Each report should also say which filter setting is being applied.

ProcessFilter runs ApplyFilter up to twice: first with the separator setting, then, if that returned OK, with the recognition setting. Each ApplyFilter call loops over every page and, after each page, raises ProgressChanged with (i + 1) * 100 / this.imageDb.ItemCount and a null user state. The percentage is therefore always relative to one pass. Nothing in the event or its arguments shows whether a separator or a recognition pass is running.

The job runner subscribes a single preProcessHandler to ProgressChanged and then calls ProcessFilter with both settings. One handler therefore sees two complete 0-to-100 runs back to back. Take four pages and both settings. The handler receives 25, 50, 75, 100 from the separator pass and then 25, 50, 75, 100 again from the recognition pass. A bar driven by those numbers fills up, drops back to a quarter, and fills up a second time. With only one setting the numbers are fine, which is probably why this has not mattered so far.

The fix belongs in this class, because only ProcessFilter knows how many passes will run. I count the non-null settings up front and give each ApplyFilter call its zero-based pass index together with that count. Inside the loop, work done is pass * ItemCount + i + 1 and the total is passCount * ItemCount. The percentage is work done * 100 / total, using the same integer division the code uses today.

For the four-page, two-setting example, the total is 8 page visits. The reports become 12, 25, 37, 50 for the separator pass and 62, 75, 87, 100 for recognition. With one setting, passCount is 1 and pass is 0, so the formula reduces to (i + 1) * 100 / ItemCount. That gives exactly the numbers produced today, so a caller that only ever passes one setting sees no change in the percentages.

I also considered leaving the numbers per pass and only flagging the pass in the user state, so the caller could scale them itself. That would push arithmetic to every subscriber, and each one would need to know in advance which settings were null. The class already has that information, so it should do the scaling.

For identifying the pass, the ProgressChangedEventArgs user state is currently always null. Passing the IImageFilterSetting being applied uses the standard slot without inventing a new type. A handler can test it against BarcodeFilterSetting or OcrFilterSetting, as GetTextKey and ShouldConfirm already do here. A handler that ignores UserState behaves exactly as before. I will say this in the event's doc comment, which currently promises only "the share of the pages processed" and would otherwise become inaccurate.

To keep the loop body readable, I move raising the event into a small private helper. It takes the setting, the work done and the total, and keeps the existing null check on ProgressChanged. The call in the loop then carries just the arithmetic for its position.

Edge cases follow. If both settings are null, passCount is 0, but ApplyFilter is never called, so no division by zero occurs. If the image database has no pages, the loop body never runs, the total is never used, and nothing is reported, as now. If the separator pass triggers the confirmation window and the user does not press OK, ProcessFilter returns before the recognition pass. The last report is then 50 percent rather than 100. I think that is truthful, since half the planned work was done. The caller already receives a non-OK result and probably abandons the job anyway. The pass counter only advances in the two existing branches, so the recognition pass gets index 1 exactly when the separator pass ran, and index 0 when recognition runs alone.

The multiplication is int arithmetic, as before. Work done times 100 stays far below overflow for any realistic page count. The loop still reads this.imageDb.ItemCount on each iteration, as the current code does, so behaviour does not change if the count were to shift during a pass.

The ProcessFilter signature and return values are unchanged, so the runner's call compiles and returns the same DialogResult as today. The property keys written to pages, the missed-reading rule and the confirmation call are untouched. The only visible differences are the percentages when two settings are given and the non-null user state. I will extend the ProcessFilter summary to mention the combined progress.

A test should pin down several things. It should check the exact sequence for four pages with both settings: 12, 25, 37, 50, 62, 75, 87, 100. It should check that each report's UserState is the separator setting for the first four and the recognition setting for the last four. It should check that a single-setting run still reports 25, 50, 75, 100. Finally, it should check that cancelling at the separator confirmation stops the reports at 50.

@@ -14,7 +14,9 @@
 		private readonly InnerImageDB imageDb;
 
 		/// <summary>
-		/// Reports the share of the pages processed, in percent.
+		/// Reports the share of the whole run processed, in percent. When both a separator and a
+		/// recognition setting are applied, the two passes together make up the hundred percent.
+		/// The user state is the filter setting of the pass being run.
 		/// </summary>
 		public event ProgressChangedEventHandler ProgressChanged;
 
@@ -31,20 +33,23 @@
 		/// or "Folder.OCR.Text") and records the text for file names ("File.Barcode.Text" or
 		/// "File.OCR.Text"). Either setting may be null. Where a reading misses and its setting asks
 		/// for confirmation, the confirmation window decides; anything but OK stops here.
+		/// Progress is reported over all passes that run, so it rises once from 0 to 100.
 		/// </summary>
 		public DialogResult ProcessFilter(IImageFilterSetting separatorSetting, IImageFilterSetting recognitionSetting, IRecognitionResultWindow confirmationWindow)
 		{
+			int passCount = (separatorSetting != null ? 1 : 0) + (recognitionSetting != null ? 1 : 0);
+			int pass = 0;
 			DialogResult result = DialogResult.OK;
 			if (separatorSetting != null) {
-				result = this.ApplyFilter(separatorSetting, true, confirmationWindow);
+				result = this.ApplyFilter(separatorSetting, true, confirmationWindow, pass++, passCount);
 			}
 			if (result == DialogResult.OK && recognitionSetting != null) {
-				result = this.ApplyFilter(recognitionSetting, false, confirmationWindow);
+				result = this.ApplyFilter(recognitionSetting, false, confirmationWindow, pass++, passCount);
 			}
 			return result;
 		}
 
-		private DialogResult ApplyFilter(IImageFilterSetting setting, bool isSeparator, IRecognitionResultWindow confirmationWindow)
+		private DialogResult ApplyFilter(IImageFilterSetting setting, bool isSeparator, IRecognitionResultWindow confirmationWindow, int pass, int passCount)
 		{
 			IImageFilter filter = setting.CreateFilter();
 			string textKey = GetTextKey(setting, isSeparator);
@@ -62,9 +67,8 @@
 						this.imageDb.SetImageProperty(i, textKey, text);
 					}
 				}
-				if (this.ProgressChanged != null) {
-					this.ProgressChanged(this, new ProgressChangedEventArgs((i + 1) * 100 / this.imageDb.ItemCount, null));
-				}
+				// Each pass covers its own share of all pages visited in the run.
+				this.ReportProgress(setting, pass * this.imageDb.ItemCount + i + 1, passCount * this.imageDb.ItemCount);
 			}
 
 			// A separator misses when no page is one; a file name reading misses on any page without text.
@@ -73,6 +77,13 @@
 				return confirmationWindow.ShowConfirmation(setting, this.imageDb, isSeparator);
 			}
 			return DialogResult.OK;
+		}
+
+		private void ReportProgress(IImageFilterSetting setting, int done, int total)
+		{
+			if (this.ProgressChanged != null) {
+				this.ProgressChanged(this, new ProgressChangedEventArgs(done * 100 / total, setting));
+			}
 		}
 
 		private static string GetTextKey(IImageFilterSetting setting, bool isSeparator)
